Leaving the landscape item page always locks the device to portrait, because the page assumes that whatever lies underneath is portrait. A landscape screen that opens it is therefore turned to portrait when the student comes back.

Let the opening page say which orientation it wants back, through an optional navigation parameter named `ReturnOrientation` that carries a `DeviceOrientations` value. `Landscape` and `Portrait` should be honoured. If the parameter is absent or holds any other value, the page should lock portrait on leaving, exactly as it does today, so existing openers need no change.

When the page disappears, `OnDisappearing` calls `LockOrientation(DeviceOrientations.Portrait)` with a fixed value. The comment above that call admits the weakness: it assumes the screens underneath are portrait. That holds for a portrait list that opens a landscape item, but not for an opener that is itself landscape. Nothing in the call depends on who opened the page, so such an opener has no way to say what it needs.

The opener could try to lock its own orientation again when it reappears, but that is fragile. The order in which one page disappears and the next appears probably differs between platforms, so the fixed portrait lock could land last and win. Even when it lands first, the student would see the screen turn to portrait and back. The page that issues the lock on leaving is the right place to get the value correct, so the information has to reach this view model.

The code suggests an alternative: read `CurrentOrientation` on arrival and restore that. I decide against it. The reading reflects whatever the device reports at that moment, not what the opener wants. `OnAppearing` can also run more than once for the same page, and by then the page has already locked landscape, so a second reading would record its own lock. It would also change the result for existing openers that happen to be in landscape when they navigate. An explicit parameter is predictable and leaves everyone who does not pass it alone.

`Initialize` already receives `INavigationParameters` and tests them for `LOItem`, so an optional `ReturnOrientation` key fits the way the page is opened. I read it as the first statement, ahead of the `LOItem` check. `Initialize` is `async void` and the page can appear before its work finishes, so a value read after an await could arrive too late if the student backs out quickly. Reading it first also means it does not depend on an item being present. The key is a public constant, so openers can refer to it instead of retyping the string.

I accept only the two values this page's job really involves, `Landscape` and `Portrait`. Anything else, such as `Undefined`, becomes `Portrait`, because passing an unclear value on to `LockOrientation` would leave the next screen in a state nobody chose. The backing field also starts as `Portrait`, so if `OnDisappearing` runs without `Initialize` having set anything, it does what it does now.

Take an opener that passes `ReturnOrientation` as `DeviceOrientations.Landscape`. Under the present lines the parameter is ignored and leaving calls `LockOrientation` with `Portrait`. Under the new lines the field holds `Landscape` and leaving locks `Landscape`, so the screen does not turn at all. An opener that passes only `LOItem` gets `Portrait` before and after, and one that passes `DeviceOrientations.Undefined` gets `Portrait` as well.

One consequence deserves care. `OnDisappearing` probably also fires when another page is pushed on top of this one, not only when the student goes back. The requested orientation then applies to that page too, just as portrait does today. Only openers that opt in are affected, so I accept that and do not try to tell the two cases apart. The existing `try` still surrounds the lock call, so a failure there is caught as before. The comment about assuming portrait becomes false and has to be rewritten.

A test should pin down four inputs to `Initialize` followed by `OnDisappearing`: no parameter, `Portrait`, `Landscape` and `Undefined`, expecting a lock of `Portrait`, `Portrait`, `Landscape` and `Portrait`. It should also cover the parameter arriving without `LOItem`. If any opener navigates by a URI with a query string, the value arrives as text; Prism probably converts it to the enum, but that still has to be checked for the version in use.

@@ -18,10 +18,19 @@
 {
     /// <summary>
     /// Landscape item screen that inserts an activity on load and updates it on each web
-    /// navigation.
+    /// navigation. The opening page can choose the orientation that is locked on leaving.
     /// </summary>
     public class LOLandScapePageViewModel : BaseLOPageViewModel
     {
+        /// <summary>
+        /// Optional navigation parameter, a DeviceOrientations value, that names the orientation
+        /// to lock when this page is left. Landscape and Portrait are supported.
+        /// </summary>
+        public const string ReturnOrientationKey = "ReturnOrientation";
+
+        // Portrait unless the opening page asks for landscape.
+        private DeviceOrientations _returnOrientation = DeviceOrientations.Portrait;
+
         public LOLandScapePageViewModel(INavigationService navigationService, IPageDialogService pageDialogService,
                                            IUserDialogs pageDialog, ISettingsService settingsService, 
                                            ILOActivityService lOActivityService,
@@ -40,6 +49,9 @@
 
         public override async void Initialize(INavigationParameters parameters)
         {
+            // Read before any await, so the value is known even if the page is left early.
+            _returnOrientation = ReadReturnOrientation(parameters);
+
             if (parameters.ContainsKey("LOItem"))
             {
                 base.Initialize(parameters);
@@ -121,6 +133,24 @@
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
+        }
+
+        /// <summary>
+        /// Read the orientation the opening page wants back when this page is left.
+        /// Portrait is used when none is passed or when the value is not supported.
+        /// </summary>
+        private static DeviceOrientations ReadReturnOrientation(INavigationParameters parameters)
+        {
+            DeviceOrientations requested;
+            if (!parameters.TryGetValue(ReturnOrientationKey, out requested))
+            {
+                return DeviceOrientations.Portrait;
+            }
+
+            // Values such as Undefined give no clear lock, so they count as portrait.
+            return requested == DeviceOrientations.Landscape
+                ? DeviceOrientations.Landscape
+                : DeviceOrientations.Portrait;
         }
 
         public override void OnSleep()
@@ -166,9 +196,9 @@
         {
             try
             {
-                // Portrait is restored on leaving, which assumes the screens underneath are
-                // portrait.
-                CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Portrait);
+                // The opening page can ask for landscape through ReturnOrientationKey. Without
+                // that the screens underneath are taken to be portrait.
+                CrossDeviceOrientation.Current.LockOrientation(_returnOrientation);
             }
             catch (Exception e)
             {
